The chat list decides whether to keep following new messages by treating the scroll's normalized y as a fraction of the whole content height. A normalized scroll position only covers the part of the content that can actually scroll past the visible area, so the computed distance from the bottom is too large. A reader sitting close to the newest row can lose autoscroll. A short list that does not scroll at all can report being far from the bottom. The "near the bottom" test should measure the real distance above the last row, and the comment describing it should match.

Each frame, Update multiplies `m_tableView.scroll.normalizedPosition.y` by `m_tableView.scroll.content.rect.size.y`. It treats the product as the distance between the visible area and the bottom of the list. That value is compared with `0.2f * rectTransform.sizeDelta.y`. At or below the limit, `isEnabledAutoscroll` is switched on. Above it, the flag is switched off. The flag then gates the delayed snap that `createCell` and `showWriteLine` schedule through `needReposition`, and it is pushed to the table through `changeAutoscroll` near the end of Update.

The scroll object exposes `normalizedPosition`, `content` and `velocity`, so it is probably a Unity ScrollRect. In a ScrollRect, a normalized y of 0 is the bottom and 1 is the top. The span between them is not the content height. It is the content height minus the viewport height, because the last screenful of content can never scroll past the viewport. Multiplying by the full content height therefore inflates every distance by the factor content / (content − viewport). This matters most when the list is only a few screens long, which is when a chat spends most of its time.

Take the numbers from the existing comment: a view 1000 high gives a limit of 200, and the content is 3000 high. Assume the viewport is 800 high. The real scrollable range is then 2200. At y 0.08, the current code computes 240, which is over 200, so autoscroll turns off. The reader is actually 0.08 × 2200 = 176 above the bottom, inside the limit, and autoscroll should stay on. At y 0.1, the current code gives 300 and the correct value is 220. Both are over the limit, so that case keeps its outcome. The error only flips the decision in a band just outside the limit, but that band is exactly where a user who nudged the list slightly ends up. In that band, new incoming rows stop pulling the list down even though the reader is effectively at the bottom.

The second case is a list shorter than its viewport, such as the start of a conversation. There is nothing to scroll, so the user is by definition at the newest row. The current formula still multiplies whatever normalized y the scroll reports by the content height. A ScrollRect with content smaller than the viewport can report 0 or 1 depending on how the content is anchored. It can also report values away from 0 while elastic movement settles. Any value near 1 turns a 600-high list into a 600-unit distance, and autoscroll goes off on a list that cannot scroll. With the scrollable range clamped at zero, the distance is 0 × y = 0 for any reported y. Autoscroll then stays on, which is the only sensible answer.

So the fix is to scale by the scrollable range instead of by the content height. I compute it as `Mathf.Max(0f, content height − viewport height)` and multiply it by the normalized y. I put this in a small private method so Update stays readable and the formula has one home. Update also currently evaluates the same product twice, once per branch. Computing it once into a local removes that duplication without changing which branch fires.

For the viewport height, I use the scroll's `viewport` when one is assigned. Otherwise I fall back to the scroll's own RectTransform, because a ScrollRect treats that as its viewport when the field is empty. I avoid guessing the viewport from the table view or from `rectTransform`. This object's `rectTransform` is the whole screen (in the example scene it is the canvas transform), while the list sits below the top panel and above the triggers panel. Using the full view height would make the range too small in the opposite direction.

I considered converting the limit into normalized units instead, i.e. dividing 20% of the view height by the range and comparing against y directly. That reads worse and divides by zero on a short list, which needs its own special case. Working in content units keeps the comparison the same shape as today, and the clamp handles the short-list case for free.

The limit side has a related, smaller weakness. `rectTransform.sizeDelta.y` equals the rect's height only when the anchors coincide. For a stretched RectTransform, sizeDelta is the difference from the anchor box and can be zero or negative. A zero limit would mean autoscroll only survives at exactly the bottom. Using `rectTransform.rect.height` measures what the comment already claims to measure, "this view's height". In the example scene the field holds the root canvas, where sizeDelta and the rect size probably coincide. That setup keeps its limit, and a stretched view gets the correct one. This is part of the same decision, so it belongs in the same fix rather than being left inconsistent next to a corrected distance.

The comparison operators stay as they are. A distance exactly equal to the limit still counts as near the bottom because the test is `<=`, and anything strictly greater still turns autoscroll off. The `!isEnabledAutoscroll` and `isEnabledAutoscroll` guards that avoid redundant assignments stay too. A negative normalized y, which appears while the list is pulled elastically past its bottom, gives a negative distance. It still falls under the limit, as it does now.

Nothing else has to move. The delayed snap in Update still waits for vertical velocity under 0.01, still sets the position to (0, 0) and still re-enables autoscroll. `createCell` still forces the bottom for a `TextBoxRight` row and only schedules a snap when autoscroll is on. Its comment about not pulling down a list that Update has marked as scrolled away stays accurate, because Update is still the place that marks it. Callers of `createCell` and `removeAllTriggerButtons` see no change in signature or ordering.

The long comment above the autoscroll test states the old formula and an example with old numbers, and both become false. I rewrite it to describe the scrollable range and the clamp. I redo the example with the viewport included: view 1000, limit 200, content 3000, viewport 800, range 2200. Then y 0.05 is 110 and turns autoscroll on, and y 0.1 is 220 and turns it off. I also state that content no taller than the viewport always counts as being at the bottom.

A test should pin down three things. First, the distance for content 3000 and viewport 800 at y 0.08 is 176 and keeps autoscroll on under a 200 limit, where the old formula gave 240. Second, content shorter than the viewport yields a distance of 0 whatever normalized y is reported, including 1. Third, the boundary is inclusive: a distance exactly equal to 20% of the view height keeps autoscroll on. If the harness allows it, a fourth check should confirm that a stretched view with zero sizeDelta still gets a limit of 20% of its actual height.

@@ -329,13 +329,18 @@
 			}
 		}
 
-		// Autoscroll follows the scroll position: normalized y times the content height is
-		// compared with 20% of this view's height. Example: a view 1000 high gives a limit of 200;
-		// content 3000 high at y 0.05 gives 150, so autoscroll turns on, while at y 0.1 (300) it
-		// turns off.
-		if (m_tableView.scroll.normalizedPosition.y *  m_tableView.scroll.content.rect.size.y <= 0.2f * rectTransform.sizeDelta.y && !isEnabledAutoscroll) {
+		// Autoscroll follows how far the visible area sits above the bottom of the list. The
+		// normalized y spans only the scrollable range (content height minus viewport height), so
+		// the distance is y times that range; it is compared with 20% of this view's height.
+		// Example: a view 1000 high gives a limit of 200; content 3000 high in a viewport 800 high
+		// has a range of 2200, so y 0.05 is 110 above the bottom and autoscroll turns on, while y
+		// 0.1 is 220 and it turns off. Content no taller than the viewport has no range and always
+		// counts as being at the bottom.
+		float distanceToBottom = getDistanceToBottom ();
+		float autoscrollLimit = 0.2f * rectTransform.rect.height;
+		if (distanceToBottom <= autoscrollLimit && !isEnabledAutoscroll) {
 			isEnabledAutoscroll = true;
-		} else if (m_tableView.scroll.normalizedPosition.y *  m_tableView.scroll.content.rect.size.y > 0.2f * rectTransform.sizeDelta.y && isEnabledAutoscroll) {
+		} else if (distanceToBottom > autoscrollLimit && isEnabledAutoscroll) {
 			isEnabledAutoscroll = false;
 		}
 			
@@ -363,6 +368,18 @@
 		}
 	}
 
+	/// <summary>
+	/// How far, in content units, the visible area sits above the bottom of the list. The
+	/// normalized y of the scroll covers only the part of the content that can move past the
+	/// viewport, so it is scaled by content height minus viewport height, never less than zero.
+	/// Without an assigned viewport the scroll's own rect serves as one.
+	/// </summary>
+	float getDistanceToBottom(){
+		RectTransform viewport = m_tableView.scroll.viewport != null ? m_tableView.scroll.viewport : (RectTransform)m_tableView.scroll.transform;
+		float scrollRange = Mathf.Max (0f, m_tableView.scroll.content.rect.size.y - viewport.rect.size.y);
+		return m_tableView.scroll.normalizedPosition.y * scrollRange;
+	}
+
 	public void hideFullscreenImage(){
 		// The sprite is cleared as well as hidden, so reopening the viewer shows nothing until a
 		// new sprite is assigned.
